The dragon tests promise more than they check. Nothing verifies that a hit on the relay stays out of the dragon's health during flight, that ice magic visibly slows a dragon before the slow is expected gone, or that the fire dragon's mesh collider is off at death. In the entrance each dragon meets only one kind of stagger. No dragon is killed mid-bite or parried mid-breath, and both fight in one run, so a bone dragon failure hides the fire dragon's result. Close these gaps for both dragons, keeping every existing check.

The header of these tests states the rules the dragon fights must obey: banked damage reaches the dragon's health only after landing, and staggers, slows and deaths leave nothing stuck. When I set the test bodies against that text, several of the rules are only half pinned. A dragon that breaks them could still pass, and that is the weakness I want to remove.

The flight is the clearest case. The bone dragon test hits the dragon for 500 and the relay for 100, waits for the landing, and expects 2900. That total says nothing about when the relay's 100 arrives. Since 2900 is what remains after 600, the dragon goes into the hits with 3500. If the relay hit went straight into health, the numbers would run 3500, 3000, 2900 and the test would be satisfied, even though the banking the relay exists for is gone.

So I want to look at the health while the dragon is still up. I hit the relay first, let one frame pass, assert that the fly holder is still active, and expect 3500. A dragon that applies the hit at once now shows 3400 there and fails. The 500 on the dragon itself comes afterwards, so the observation does not depend on how a direct hit is treated in the air. The sum is unchanged, and the landing still has to give 2900.

The frame matters. Checking in the same instant as the hit would miss a dragon that collects the relay's damage in its next update. Asserting that the holder is still active matters too, because without it an early landing would turn a correct transfer into a confusing health mismatch. I assume a flight lasts longer than a single frame, which the ten second wait for landing makes very likely.

The fire dragon gets the same treatment with its own numbers. It stands at 1750 before the flight, the relay takes 100, and a frame later I expect 1750 again while the holder is active. Here only the relay is hit, so there is no order to settle.

The fire dragon's death checks the quest value 40, the quest update flag and the two defeat markers, but not the collider. A dead dragon whose mesh collider stays on would keep blocking or receiving hits. I add that check after the 0.6 second wait, beside the other consequences of the death. The test setup probably gives this dragon a collider already, as the lookup needs one.

The slow has a different problem: its check can pass on nothing. The comment at the spawns says the slow effects start hidden so they can be watched turning on and then off, yet only the turning off is asked for. If ice magic did nothing at all, the effect would be hidden at the start and hidden ten seconds later, and the test would be content. I assert that the effect is showing straight after the ice touch and before the bash, so the bash is known to land on a slowed dragon.

That exposes a quiet flaw in the setup. The second dragon is called the fire dragon in the comment about the entrance, but it is spawned without the FireDragon flag. Such a dragon may well answer to ice differently, perhaps not at all. The fire dragon's own test, where ice magic takes the health from 1650 to 1625, shows ice biting when it is meant to. I therefore flag the dragon at the spawn, so that ice is a fair way to slow it. Whether the effect appears within the same frame still has to be confirmed against the dragon code, though a trigger handler would normally do so.

In the entrance the bone dragon is always bashed and the other always parried. A bone dragon that loses its entrance to a parry is never caught, and neither is a fire dragon that loses it to a bash. Running the test twice with the roles exchanged covers all four pairings without a second copy of the body. Keeping both dragons in this scene is fine, since the flag deciding who is parried is fixed for the run and the checks name each dragon.

The bite and breath test needs the largest rework. It loops over the two dragons inside one test, with both spawned before the loop starts. The first failed assertion on the bone dragon ends the run, so the fire dragon is never examined. The second dragon also spends the bone dragon's whole sequence standing in the scene, so its own sequence does not start from a fresh state. One case per dragon, with only that dragon spawned, gives each its own result.

The sequence itself has two holes. The bite is parried and bashed, while the breath is bashed and then ended by death. Nobody parries a breath and nobody dies in a bite. A fire dragon that left its SwingBox collider open on a lethal weapon hit would pass today, because the kill always arrives when DragonBreathDamager2 is the open box. With a case that ends in the bite, Foe.Open on SwingBox is still true one frame after the hit, and the case fails with the box named.

I considered a separate test for every interruption, each starting fresh. It would read simply, but it would lose something the present loop proves: a dragon that has been parried must recover and attack again. So every case keeps the full run of staggers on one living dragon, parry and bash for each box, and only the box open at the final kill varies. Two dragons and two final boxes make four cases, and the present order from bite to breath survives within them.

The DragonBreath2 object deserves care. Today it is checked only after a breath is interrupted, never after a bite, and I keep that boundary. Its state before the first breath is not something these tests establish, so demanding that it be hidden after a bite could fail for reasons unrelated to the stagger. For the breath it must be inactive after the parry, the bash and the kill alike. The boxes are still looked up by field name, which lets one body serve both types, and the assertion messages say which box and which interruption is at fault instead of only the type.

The timing rules stay as they are: a parry or a bash must shut the box at once, and the kill has one frame to do so. The new cases may well reveal a real fault, most likely in the parried breath or the kill in a bite, because nothing has pinned those before. If one does, the dragon is what needs mending, since the header already demands that behaviour. The header should also say how the boxes are now exercised, so that the next reader knows each dragon fights there alone.

@@ -2,8 +2,9 @@
  * Drives both dragon fights. Damage taken while airborne is banked in a separate relay object and
  * expected in the dragon's health only after it lands. Deaths set kill, quest, achievement and
  * music state. Staggers, slows and deaths during the entrance, bite or breath must leave no effect
- * or damage box stuck. Foe.Watch with Foe.InArea keeps the player in range frame by frame while
- * waiting on each phase.
+ * or damage box stuck. Bites and breaths are each parried, bashed and ended by death, with one
+ * dragon in the scene at a time. Foe.Watch with Foe.InArea keeps the player in range frame by
+ * frame while waiting on each phase.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,10 +39,15 @@
             // Waits up to 90 seconds, with the player kept in range, for the dragon to take
             // flight.
             Assert.True(Foe.Watch(90f, () => dragon.BoneDragonFlyHolder.activeSelf, Foe.InArea(dragon)));
-            // While it is airborne, the dragon takes 500 and the relay 100. After it lands and the
-            // player leaves the area, health and slider must both read 2900.
+            // The relay takes 100 first. A frame later the dragon is still airborne and must still
+            // have its 3500, because the hit is only banked.
+            Foe.Bash(relay, 100);
+            Engine.Step();
+            Assert.True(dragon.BoneDragonFlyHolder.activeSelf);
+            Assert.Equal(3500, dragon.EnemyHealth);
+            // The dragon itself then takes 500. After it lands and the player leaves the area,
+            // health and slider must both read 2900.
             Foe.Bash(dragon, 500);
-            Foe.Bash(relay, 100);
             Assert.True(Foe.Watch(10f, () => !dragon.BoneDragonFlyHolder.activeSelf));
             World.Touch(dragon, "OnTriggerExit", "PlayerArea");
             Engine.Step();
@@ -79,6 +85,10 @@
 
             Assert.True(Foe.Watch(90f, () => dragon.BoneDragonFlyHolder.activeSelf, Foe.InArea(dragon)));
             Foe.Bash(relay, 100);
+            // A frame later the dragon is still airborne, so the hit is only banked.
+            Engine.Step();
+            Assert.True(dragon.BoneDragonFlyHolder.activeSelf);
+            Assert.Equal(1750, dragon.EnemyHealth);
             Assert.True(Foe.Watch(10f, () => !dragon.BoneDragonFlyHolder.activeSelf));
             World.Touch(dragon, "OnTriggerExit", "PlayerArea");
             Engine.Step();
@@ -93,6 +103,8 @@
             Assert.Equal(1625, dragon.EnemyHealth);
             Foe.Bash(dragon, 2000);
             Engine.Run(0.6f);
+            // As with the bone dragon, the mesh collider must be off once the dragon is dead.
+            Assert.False(dragon.GetComponent<MeshCollider>().enabled);
             Assert.Equal((40, true), (QuestManager.DarkElfQuest1, QuestManager.QuestUpdate));
             Assert.Equal((1, 1), (SteamCk.FireDragon, SunderedManager.FireDragonDefeated));
             // Seven more seconds pass before the music trigger is expected to be 2.
@@ -101,22 +113,25 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void DragonsStaggeredInTheirEntranceOrWhileSlowedStillFinishBoth()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DragonsStaggeredInTheirEntranceOrWhileSlowedStillFinishBoth(bool boneParried)
         {
             World.Reset();
             var player = World.Player();
             // Health bars and slow effects start hidden so both can be watched turning on and then
             // off.
             var bone = Foe.Spawn<BoneDragonAI>(player, new Vector3(0, 0, 5), e => { e.BoneDragonHealthBar = World.Hidden(); e.IceSlowEffect = World.Hidden(); });
-            var ele = Foe.Spawn<EleDragonAI>(player, new Vector3(0, 0, -5), e => { e.BoneDragonHealthBar = World.Hidden(); e.IceSlowEffect = World.Hidden(); });
+            // The second dragon is flagged as the fire dragon, so that ice magic works on it.
+            var ele = Foe.Spawn<EleDragonAI>(player, new Vector3(0, 0, -5), e => { e.FireDragon = true; e.BoneDragonHealthBar = World.Hidden(); e.IceSlowEffect = World.Hidden(); });
             // The alert flag is set up front so both dragons begin their entrance.
             NecroInf2AI.IsAlert = true;
             Engine.Step();
-            // The bone dragon is bashed and the fire dragon parried during their entrance; three
-            // seconds later both health bars must still be shown.
-            Foe.Bash(bone, 1);
-            World.Touch(ele, "OnTriggerEnter", "KnockbackArea");
+            // One dragon is bashed and the other parried during their entrance, and the two cases
+            // swap the roles; three seconds later both health bars must still be shown.
+            Foe.Bash(boneParried ? (Component)ele : bone, 1);
+            World.Touch(boneParried ? (Component)bone : ele, "OnTriggerEnter", "KnockbackArea");
             Engine.Run(3f);
             Assert.True(bone.BoneDragonHealthBar.activeSelf && ele.BoneDragonHealthBar.activeSelf);
             // Each dragon gets ice and then a bash in the same frame. After ten seconds both must
@@ -124,6 +139,8 @@
             foreach (Component d in new Component[] { bone, ele })
             {
                 World.Touch(d, "OnTriggerEnter", "IceMagic");
+                // The slow must be showing before the bash, or its absence later proves nothing.
+                Assert.True(World.Get<GameObject>(d, "IceSlowEffect").activeSelf, d.GetType().Name);
                 Foe.Bash(d, 1);
             }
             Engine.Run(10f);
@@ -132,8 +149,12 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void DragonsStaggeredOrKilledMidBiteOrBreathShutTheirDamageBoxes()
+        [Theory]
+        [InlineData(true, "SwingBox")]
+        [InlineData(true, "DragonBreathDamager2")]
+        [InlineData(false, "SwingBox")]
+        [InlineData(false, "DragonBreathDamager2")]
+        public void DragonsStaggeredOrKilledMidBiteOrBreathShutTheirDamageBoxes(bool bone, string lastBox)
         {
             World.Reset();
             // A very large base weapon damage makes the single PlayerWeaponDamage touch below a
@@ -141,36 +162,33 @@
             GlobalStats.TotalWeaponBaseDamage = 100000;
             var player = World.Player();
             NecroInf2AI.IsAlert = true;
-            // The same sequence runs on each dragon: bite parried, bite bashed, breath bashed,
-            // breath ended by death. Each step is followed by a check that the box is shut.
-            foreach (Component d in new Component[]
+            // The dragon under test is alone in the scene, so the other one can neither disturb it
+            // nor hide its result.
+            Component d = bone
+                ? (Component)Foe.Spawn<BoneDragonAI>(player, new Vector3(0, 0, 5), e => { e.SwingBox = Foe.Box(); e.DragonBreathDamager2 = Foe.Box(); e.gameObject.AddComponent<MeshCollider>(); })
+                : Foe.Spawn<EleDragonAI>(player, new Vector3(0, 0, -5), e => { e.SwingBox = Foe.Box(); e.DragonBreathDamager2 = Foe.Box(); e.gameObject.AddComponent<MeshCollider>(); });
+            // World.Get fetches the boxes by field name, so one body serves both dragon types. An
+            // interrupted breath must also hide the DragonBreath2 object.
+            bool Open(string box) => Foe.Open(World.Get<GameObject>(d, box));
+            bool Stuck(string box) => Open(box)
+                || (box == "DragonBreathDamager2" && World.Get<GameObject>(d, "DragonBreath2").activeSelf);
+            // Each box is caught open twice, first for a parry and then for a bash. Either must
+            // shut it at once, and the dragon must recover to open it again.
+            foreach (var box in new[] { "SwingBox", "DragonBreathDamager2" })
             {
-                Foe.Spawn<BoneDragonAI>(player, new Vector3(0, 0, 5), e => { e.SwingBox = Foe.Box(); e.DragonBreathDamager2 = Foe.Box(); e.gameObject.AddComponent<MeshCollider>(); }),
-                Foe.Spawn<EleDragonAI>(player, new Vector3(0, 0, -5), e => { e.SwingBox = Foe.Box(); e.DragonBreathDamager2 = Foe.Box(); e.gameObject.AddComponent<MeshCollider>(); }),
-            })
-            {
-                // World.Get fetches the boxes by field name, so one loop body serves both dragon
-                // types.
-                var bite = World.Get<GameObject>(d, "SwingBox");
-                var breath = World.Get<GameObject>(d, "DragonBreathDamager2");
-                Assert.True(Foe.Watch(90f, () => Foe.Open(bite), Foe.InArea(d)));
+                Assert.True(Foe.Watch(90f, () => Open(box), Foe.InArea(d)), box + " before the parry");
                 World.Touch(d, "OnTriggerEnter", "KnockbackArea");
-                Assert.False(Foe.Open(bite), d.GetType().Name);
-                Assert.True(Foe.Watch(90f, () => Foe.Open(bite), Foe.InArea(d)));
+                Assert.False(Stuck(box), box + " after the parry");
+                Assert.True(Foe.Watch(90f, () => Open(box), Foe.InArea(d)), box + " before the bash");
                 Foe.Bash(d, 1);
-                Assert.False(Foe.Open(bite), d.GetType().Name);
-                Assert.True(Foe.Watch(90f, () => Foe.Open(breath), Foe.InArea(d)));
-                Foe.Bash(d, 1);
-                // A bash in mid-breath must shut both the breath collider and the DragonBreath2
-                // object.
-                Assert.False(Foe.Open(breath) || World.Get<GameObject>(d, "DragonBreath2").activeSelf, d.GetType().Name);
-                Assert.True(Foe.Watch(90f, () => Foe.Open(breath), Foe.InArea(d)));
-                // The weapon hit, lethal at this base damage, must shut the breath one frame
-                // later.
-                World.Touch(d, "OnTriggerEnter", "PlayerWeaponDamage");
-                Engine.Step();
-                Assert.False(Foe.Open(breath) || World.Get<GameObject>(d, "DragonBreath2").activeSelf, d.GetType().Name);
+                Assert.False(Stuck(box), box + " after the bash");
             }
+            // The weapon hit, lethal at this base damage, lands while the case's own box is open
+            // and must shut it one frame later.
+            Assert.True(Foe.Watch(90f, () => Open(lastBox), Foe.InArea(d)), lastBox + " before the kill");
+            World.Touch(d, "OnTriggerEnter", "PlayerWeaponDamage");
+            Engine.Step();
+            Assert.False(Stuck(lastBox), lastBox + " after the kill");
             Assert.Empty(Engine.Errors);
         }
     }
